While a widget is being edited, the editor warns the user if the dashboard is changed from outside or deleted. That warning only reaches the editor view that is open at that moment. If the editor is then rebuilt, the new view shows nothing, although the conflict warning does come back on every rebuild. The user can carry on and save without knowing that the dashboard has changed or is gone. Rebuilt editors should again show the "edited" and "deleted" warnings that were raised earlier in the session, once each. Live notifications and the conflict warning should behave as they do now.

The editor has three warnings about the state of the dashboard, and they don't last equally long. The conflict warning depends on `_hasConflictedDashboard`, a field, and is added at the end of `CreateEditor`, where the comment says it runs on every rebuild. The other two are built inside `DashboardFileReceived` and `DashboardFileRemoved`, and each goes straight to whatever `_editorView` points at. Neither method records that anything happened, so once `_editorView` is replaced the warning has nowhere to come back from.

The missing piece is therefore memory, not display. Rebuilding an editor changes nothing about the dashboard: if it was deleted before the rebuild, it is still deleted afterwards, and the user is still working against it. I want the two events to be held by the hosting view, next to `_hasConflictedDashboard`, and read back at the same point where the conflict stripe is added. That is the one place that already deals with new editors, so nothing that triggers a rebuild needs to know about it.

Two booleans are enough. The alternative would be to keep the stripe objects and hand them to the new editor, but a stripe is a view that has belonged to the old editor, and I would have to check whether it can be attached again after that editor is gone. A list of past messages would also work, but it would replay five copies of the same text after five external changes. A flag per kind of event gives one stripe per fact, which is what a fresh editor needs to say.

Take an external edit, `DashboardFileReceived(file, true)`, followed by a rebuild. Under the present lines the first editor gets one "edited" stripe and the new one gets none. Under the new lines `_dashboardEdited` becomes true when the notification arrives, the first editor still gets its one stripe, and the rebuilt editor gets one as well. With `isExternal` false, nothing is recorded and nothing is shown, before or after a rebuild, so local saves stay silent.

Now take two external edits, then a deletion, then a rebuild. The open editor receives three stripes today and still receives three, because I leave live notifications alone. The rebuilt editor receives none today; with the flags it receives two, the "edited" one first and then the "deleted" one. That order is fixed, so in the unusual case of a deletion followed by an external edit the rebuilt view lists them the other way round from how they arrived. Both statements are still there, which matters more than their sequence.

I never clear the flags. The present handlers don't take an older stripe away when a newer event arrives, so dropping one on rebuild would invent a rule the open editor doesn't follow. The consequence is that a warning the user has dismissed, if stripes can be dismissed, appears again in a rebuilt editor. The conflict warning already behaves that way, and for an edited or deleted dashboard I prefer a repeated warning to a lost one.

With the two replayed warnings there would be five copies of the same stripe construction, differing only in text and in the second argument of `AddErrorStripe`. I fold that into a small private helper taking the message and that argument. Live notifications pass true and the conflict stripe passes false, and both keep their values. Replayed warnings pass false, like the conflict stripe, since they are also added while the editor is being built. The argument probably controls how the stripe appears, which is worth checking in the editor view. `WidgetView` constructs this class with its conflict flag as before, because the constructor is untouched.

A test should pin down that an external edit followed by a rebuild leaves exactly one "edited" stripe on the new editor, that a deletion does the same for its own message, and that both together give two. It should also cover a non-external notification, which must leave the new editor clean, and repeated external edits, which must not multiply on rebuild. Finally, the first editor of a session with no conflict and no notifications should carry no stripe, and a conflicted one should still get its "modified" stripe on each build.

@@ -53,6 +53,13 @@
         private bool _hasConflictedDashboard;
 
         /// <summary>
+        /// Set once the dashboard has been edited or deleted from outside, so that editors created
+        /// later show the same warning.
+        /// </summary>
+        private bool _dashboardEdited;
+        private bool _dashboardDeleted;
+
+        /// <summary>
         /// Set only when notifications were registered; `Unload` uses it to decide whether to
         /// unregister.
         /// </summary>
@@ -316,11 +323,8 @@
         {
             if (isExternal)
             {
-                RPErrorStripe stripe = new RPErrorStripe(ContextId,
-                    EMIcons.Icons().GetWarningAlertIcon(ContextId),
-                    NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DashboardEdited),
-                    null, null);
-                _editorView.AddErrorStripe(stripe, true);
+                _dashboardEdited = true;
+                AddWarningStripe(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DashboardEdited), true);
             }
         }
 
@@ -329,11 +333,8 @@
         /// </summary>
         public void DashboardFileRemoved(String fileId)
         {
-            RPErrorStripe stripe = new RPErrorStripe(ContextId,
-                EMIcons.Icons().GetWarningAlertIcon(ContextId),
-                NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DashboardDeleted),
-                null, null);
-            _editorView.AddErrorStripe(stripe, true);
+            _dashboardDeleted = true;
+            AddWarningStripe(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DashboardDeleted), true);
         }
 
         public void DashboardFileRequestFailed(String fileId, CloudError error)
@@ -431,16 +432,30 @@
             }
 
             AddSubview(_editorView);
-            // Runs on every rebuild, so each new editor gets the conflict stripe too.
+            // Runs on every rebuild, so each new editor gets the conflict stripe and any outside
+            // edit or deletion reported so far, once each.
             if (_hasConflictedDashboard)
             {
-                RPErrorStripe stripe = new RPErrorStripe(ContextId,
-                    EMIcons.Icons().GetWarningAlertIcon(ContextId),
-                    NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DashboardModified),
-                    null, null);
-
-                _editorView.AddErrorStripe(stripe, false);
-            }
+                AddWarningStripe(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DashboardModified), false);
+            }
+            if (_dashboardEdited)
+            {
+                AddWarningStripe(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DashboardEdited), false);
+            }
+            if (_dashboardDeleted)
+            {
+                AddWarningStripe(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DashboardDeleted), false);
+            }
+        }
+
+        /// <summary>
+        /// Adds a stripe with the warning icon to the current editor.
+        /// </summary>
+        private void AddWarningStripe(String message, bool live)
+        {
+            RPErrorStripe stripe = new RPErrorStripe(ContextId,
+                EMIcons.Icons().GetWarningAlertIcon(ContextId), message, null, null);
+            _editorView.AddErrorStripe(stripe, live);
         }
 
         protected void LayoutContent()
